Name matching in the FDO helper depends on the user's regional settings. On a machine running with Turkish settings, a provider named "OSGeo.SQLite" is not recognised as SQLite, "OSGeo.SQLServerSpatial" is not recognised as SQL Server, and a geometry filter written "WITHIN POLYGON(...)" is reported as an unsupported spatial operation, so the statistics drop the filter silently. Function names suffer in the same way. Provider names, function names and spatial operation keywords should match regardless of case and give the same answer under every culture. Results under other common settings such as English must stay as they are.

Three kinds of text are matched here without regard to case: function names, provider names and the keyword that opens a geometry filter. All three go through the current culture. `string.Compare(a, b, true)` uses the thread's culture for its casing rules, and `ToUpper()` without an argument does the same. These strings are identifiers rather than words in a user's language, so the culture should have no say in whether they match.

The culture that breaks this is Turkish, and Azerbaijani in Latin script shares the rule. There the lower-case i is paired with a dotted capital İ, and the plain capital I is paired with a dotless ı. An ASCII "i" and an ASCII "I" are therefore two different letters, even when case is ignored. Any name that contains that letter can fail to match.

The provider checks are the worst case, because they fail on the ordinary spelling. Take a file-based connection whose `ProviderName` is "OSGeo.SQLite". Under English settings `ToUpper()` gives "OSGEO.SQLITE", the prefix test succeeds and `IsSQLiteProvider` returns true. Under Turkish settings it gives "OSGEO.SQLİTE", which does not start with "OSGEO.SQLITE", so the method returns false. With an ordinal, case-insensitive `StartsWith` on the unmodified name, both settings give true.

`IsSqlServerProvider` has the same flaw for a different letter in its prefix: the i in "Spatial" becomes İ, so "OSGEO.SQLSERVERSPATIAL" is never found in the upper-cased name. The consequence reaches further than one boolean. The statistics context passes `IsNotSQLiteOrSqlServerProvider` to the feature counter factory, and that method is probably just the negation of both checks. A Turkish user would then have both providers treated as neither, and the factory would probably choose a counter meant for some other provider.

The filter keyword fails more selectively. `SupportsSpatialOperation` takes the first word from `geomText` and compares it with eleven literals in a chain. For "WITHIN POLYGON(...)" the word is "WITHIN". Under English settings it equals "Within", the value is set to the `SpatialOperations_Within` code, and the provider's list decides. Under Turkish settings the second letter does not match, every branch falls through, the value stays at -1 and the method returns false before the provider's list is consulted. Under the new lookup "WITHIN" finds the Within entry in both cases.

Whether a user notices depends on the keyword and how it is typed. "CROSSES" or "touches" contain no i and match everywhere, and "Within" typed exactly like the literal matches as well. "CONTAINS", "intersects" and "DISJOINT" behave differently: "contains" matches "Contains" because the i agrees in both, while "CONTAINS" does not, and "intersects" fails on its first letter. Such a pattern is nearly impossible to diagnose from the outside. The caller substitutes an empty string when the answer is false, so the counts are probably taken without the geometry filter and nobody is told.

For the chain I could just pass an ordinal comparison to each of the eleven calls. That would repair the result, but it repeats the comparison rule eleven times, and the next keyword somebody adds could easily use the wrong overload again. A dictionary built with `StringComparer.OrdinalIgnoreCase` states the rule once and leaves the keywords as plain data. It also removes the -1 sentinel, since `TryGetValue` already says whether the word is known. I therefore replace the chain with a private static table at the top of the class.

For the provider checks, `ToUpperInvariant()` looks like the smallest repair, but it is only half of one. `StartsWith` with a single string argument is itself culture-sensitive, so the prefix test would still go through linguistic rules. Passing `StringComparison.OrdinalIgnoreCase` to `StartsWith` settles both casing and comparison in one step and makes the upper-casing unnecessary. I keep the upper-case literals as they are, because case no longer matters and changing them would only invite questions. The datastore type condition in front of each prefix test is untouched, so a provider with a matching name but the wrong datastore type still returns false.

The function name check becomes `string.Equals` with the same ordinal option. The statistics context asks for "COUNT", which has no i, so that particular request gets the same answer as before under Turkish settings. The helper takes any name, though, and a request for "MIN" against a function declared as "Min" would fail there today. Leaving one culture-dependent comparison next to the others would be a trap for the next caller. Null handling does not shift either: both the old and the new call treat two nulls as equal and a null and a non-null name as different.

There is one theoretical difference outside the Turkish case. Linguistic comparison ignores certain characters, such as a soft hyphen, while ordinal comparison does not. A keyword with an invisible soft hyphen inside it could match today and will not match afterwards. I accept that, because such a string is not a valid keyword and the provider would probably reject it when parsing the filter. Ordinary ASCII spellings in any mix of case keep their present results under English settings.

The final step of the spatial check keeps its meaning. The provider's list is still searched by comparing integer codes, only now the code comes from the enum member found in the table instead of an intermediate variable. The cast on both sides stays, so I do not depend on whether the capability list holds enum values or plain integers. Each of the eleven keywords maps to the same `SpatialOperations` member as in the chain, and an unknown word such as "Near" still returns false.

The table is read-only after construction and is shared by all calls, so concurrent lookups are safe. Two namespaces have to be imported: `System` for the comparer and the comparison option, and `System.Collections.Generic` for the dictionary. I see no type name in use here that `System` would make ambiguous. Every method signature stays as it is, so callers compile without changes.

Three comments need attention as well. The one in `IsSQLiteProvider` explains that the name is upper-cased, which will no longer be true, so it has to describe the ordinal prefix test and keep its remark about the datastore type. The description at the top should say that names and keywords are compared ordinally, since that is now a rule a maintainer should follow when adding a check. The comment on the keyword comparison must speak of a table and drop its mention of the -1 value.

A test should set the thread culture to tr-TR, restore it afterwards, and stub the filter capabilities with a list that contains only Within. "WITHIN POLYGON(...)" and "within POLYGON(...)" must both give true, "INTERSECTS POLYGON(...)" must give false because the provider lacks it, and "Near POLYGON(...)" must give false because the word is unknown. Running all eleven keywords in upper and lower case against a full list pins the mapping down. The provider checks need a stubbed source named "OSGeo.SQLite" with the file datastore type, under both en-US and tr-TR. These methods are internal, so whether a test project can already reach them still has to be checked.

@@ -4,8 +4,12 @@
  * case-insensitively. Schema lookup goes from the source's schema mapping through the connection's
  * schema list to one class definition. Provider checks require both a datastore type and a
  * provider-name prefix. SupportsSpatialOperation reads the leading keyword of a geometry filter
- * text and looks it up among the provider's supported spatial operations.
+ * text, maps it to an FDO operation and looks that up among the provider's supported spatial
+ * operations. Function names, provider names and filter keywords are compared ordinally without
+ * regard to case, so the answers do not depend on the culture of the running thread.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Gis.Map.Platform.DataExchange;
 using OSGeo.FDO.Commands;
@@ -18,6 +22,27 @@
 {
     public static class FdoHelper
     {
+        /// <summary>
+        /// Maps the keyword that opens a geometry filter text to its FDO spatial operation. The
+        /// comparer is ordinal and ignores case, so "WITHIN" and "within" give the same operation
+        /// under every culture.
+        /// </summary>
+        private static readonly Dictionary<string, SpatialOperations> _spatialOperationsByKeyword =
+            new Dictionary<string, SpatialOperations>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Contains", SpatialOperations.SpatialOperations_Contains },
+                { "Crosses", SpatialOperations.SpatialOperations_Crosses },
+                { "Disjoint", SpatialOperations.SpatialOperations_Disjoint },
+                { "Equals", SpatialOperations.SpatialOperations_Equals },
+                { "Intersects", SpatialOperations.SpatialOperations_Intersects },
+                { "Overlaps", SpatialOperations.SpatialOperations_Overlaps },
+                { "Touches", SpatialOperations.SpatialOperations_Touches },
+                { "Within", SpatialOperations.SpatialOperations_Within },
+                { "CoveredBy", SpatialOperations.SpatialOperations_CoveredBy },
+                { "Inside", SpatialOperations.SpatialOperations_Inside },
+                { "EnvelopeIntersects", SpatialOperations.SpatialOperations_EnvelopeIntersects }
+            };
+
         /// <summary>
         /// The capability list holds integer codes, so the enum is cast to int for comparison.
         /// </summary>
@@ -33,7 +58,7 @@
         {
             foreach (FunctionDefinition func in fdoConn.ExpressionCapabilities.Functions)
             {
-                if (string.Compare(func.Name, funcName, true) == 0)
+                if (string.Equals(func.Name, funcName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -90,17 +115,18 @@
         internal static bool IsSQLiteProvider(IAddDataSource addDataSource)
         {
             FdoConnectionInfo connInfo = addDataSource.ConnectionInfo;
-            // The provider name is upper-cased, so the prefix test ignores case, and a
+            // The prefix test is ordinal and ignores case. Upper-casing by the current culture
+            // would turn the "i" of "SQLite" into a dotted capital under Turkish settings. A
             // SQLite-named provider with a non-file datastore type still returns false.
             return connInfo.Connection.ConnectionInfo.ProviderDatastoreType == ProviderDatastoreType.ProviderDatastoreType_File
-                && connInfo.ProviderName.ToUpper().StartsWith("OSGEO.SQLITE");
+                && connInfo.ProviderName.StartsWith("OSGEO.SQLITE", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool IsSqlServerProvider(IAddDataSource addDataSource)
         {
             FdoConnectionInfo connInfo = addDataSource.ConnectionInfo;
             return connInfo.Connection.ConnectionInfo.ProviderDatastoreType == ProviderDatastoreType.ProviderDatastoreType_RDBMS
-                && connInfo.ProviderName.ToUpper().StartsWith("OSGEO.SQLSERVERSPATIAL");
+                && connInfo.ProviderName.StartsWith("OSGEO.SQLSERVERSPATIAL", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool IsNotSQLiteOrSqlServerProvider(IAddDataSource addDataSource)
@@ -131,63 +157,17 @@
 
             string spatialOperation = geomText.Substring(0, wktGeomTypeIndex);
 
-            int spatialOperationValue = -1;
-
-            // The keyword is compared case-insensitively against a fixed list; any other word
-            // leaves the value at -1 and returns false.
-            if (string.Compare(spatialOperation, "Contains", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Contains; //0
-            }
-            else if (string.Compare(spatialOperation, "Crosses", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Crosses; //1;
-            }
-            else if (string.Compare(spatialOperation, "Disjoint", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Disjoint;//2;
-            }
-            else if (string.Compare(spatialOperation, "Equals", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Equals;//3;
-            }
-            else if (string.Compare(spatialOperation, "Intersects", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Intersects;//4;
-            }
-            else if (string.Compare(spatialOperation, "Overlaps", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Overlaps;//5;
-            }
-            else if (string.Compare(spatialOperation, "Touches", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Touches;//6;
-            }
-            else if (string.Compare(spatialOperation, "Within", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Within;//7;
-            }
-            else if (string.Compare(spatialOperation, "CoveredBy", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_CoveredBy;//8;
-            }
-            else if (string.Compare(spatialOperation, "Inside", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_Inside;//9;
-            }
-            else if (string.Compare(spatialOperation, "EnvelopeIntersects", true) == 0)
-            {
-                spatialOperationValue = (int)SpatialOperations.SpatialOperations_EnvelopeIntersects;//10;
-            }
-
-            if (spatialOperationValue < 0)
+            // The keyword is looked up in a fixed table that ignores case; any other word is not a
+            // known spatial operation and returns false.
+            SpatialOperations operation;
+            if (!_spatialOperationsByKeyword.TryGetValue(spatialOperation, out operation))
             {
                 return false;
             }
 
             // Spatial operations are compared as integers, in the same way as command codes in
             // SupportsCommand.
-            return capabilities.SpatialOperations.Any(x => (int)x == spatialOperationValue);
+            return capabilities.SpatialOperations.Any(x => (int)x == (int)operation);
         }
     }
 }
